Once the hero is launched, the attempt only ends when it wins or fails. A particle that settles into an orbit, or drifts without hitting anything, leaves the level stuck in the playing state. The only way out is reloading the level, which throws away every charge the player has placed. Players need two ways out that return to placement with their setup intact. One is stopping the current flight by hand. The other is a per-level time limit, shown as a countdown, that counts an overlong flight as a failure. Levels that set no limit must play exactly as today.

Today an attempt moves through the static `State` like this. `GameStart` clones `m_Hero`, adds the clone to `TryList` and sets `STATE_PLAY_READY`. `Update` adds `Time.deltaTime` to `m_playingTime` and switches to `STATE_PLAY_PLAYING` once it passes 2.5f. The playing case does only `PlayingPanel.SetActive (true)`. From there the attempt leaves the playing state only if something else writes `State`. Attrating reads the state and probably also writes won or failed when the particle hits a goal or an obstacle. Nothing in this class ends a flight.

That is the gap. Say the charges are placed so that the hero circles one of them, or flies off with nothing in its path. Then `State` stays at `STATE_PLAY_PLAYING` forever. The player is left with `ReLoad` and `ClearBlackboard`, and both fade back into the level scene. That probably rebuilds the level from scratch, so the charges the player has placed are lost. The failure path already does what is wanted here: it restores the hidden `m_Hero` and `ResetObj`, destroys the `m_TestRObj` copy, reshows the ready UI and keeps the charge setup. It is just unreachable while the particle never hits anything.

So I want two exits that both lead into that same reset. The first is a public method for a stop button, usable in the ready phase or while playing. The second is an inspector value, `MaxPlayingTime`. When it is positive, the playing case counts flight time and sets `STATE_PLAY_FAILED` when the time runs out. A limit reached this way then goes through the ordinary failure handling: the FAILED case calls `RePlay` on the next frame, with the fail sound, so a timeout reads as a loss. I also want an optional `TimerObj`, a label that shows the seconds left.

I split `RePlay` rather than have the stop button call it directly. `RePlay` begins with `SoundManager.PlayAudioEffect ("FAIL")`, and playing a failure sound when the player deliberately stops would be wrong. So `RePlay` keeps the sound and delegates everything after it to a private `EndAttempt`. That covers `UpdateRemain`, the time reset, restoring the hero and `ResetObj`, the state and panel changes, and `RemoveObj` on the clone. `StopTry` calls `EndAttempt` without the sound. Both paths then reset in exactly the same way, and `RePlay` stays public and behaves as before for the test code and any button already wired to it.

A second option would be for `StopTry` to just set `State = STATE_PLAY_FAILED` and let the switch take over. That plays the fail sound too, so it would need an extra flag to suppress it. Calling the shared reset directly is simpler and takes effect in the same frame as the click.

I will not reuse `m_playingTime` for the limit. It already counts the 2.5 s ready phase, so counting on with it through playing would quietly add 2.5 s and mix two meanings into one field. A separate `m_flyingTime` starts at zero in `Start` and in `GameStart`, grows only in the playing case, and returns to zero in `EndAttempt`. That keeps the limit about the flight itself. The comment in the ready case says `m_playingTime` "is reset only by RePlay". After the split it is reset whenever an attempt ends, so I rewrite that comment. The file header also describes only a failure as the way back, so I extend it to cover the stop and the time limit.

`StopTry` has to check the state. In `STATE_SELECTION_LEVEL` there is nothing to end, and calling `EndAttempt` would run `UpdateRemain` and `RemoveObj` on a clone that has already been reset. In `STATE_PLAY_WON` the level is finished, and jumping back to selection would hide the win UI behind a ready panel. So `StopTry` returns unless `State` is `STATE_PLAY_READY` or `STATE_PLAY_PLAYING`. Only `GameStart` sets ready, so in those two states `newTry` exists.

With a timer label there are several display states to handle. `Start` fetches the `Text` component and hides the label. `GameStart` shows it only when `MaxPlayingTime > 0.0f` and writes the full limit, so during the ready phase the player sees the whole budget before it starts to count. The playing case refreshes it every frame. `EndAttempt` hides it again. I also hide it in the won case, because a frozen countdown next to the next-level button would look like a pending loss. The label is optional, so every access checks `TimerObj != null`, the same way the file already treats `ResetObj` and `TipsObj`. The time limit still works with no label attached.

The text is `Mathf.Max (0.0f, MaxPlayingTime - m_flyingTime)` formatted with "F1". It is white above three seconds and red from three down, in the same style as the green and red counts in `updatePositiveNumUI`. Clamping at zero keeps the last frame from showing a negative value when `deltaTime` overshoots the limit.

Here is a worked example with `MaxPlayingTime` set to 10 and a hero that never collides. Under the present lines, the attempt turns to playing about 2.5 s after `GameStart` and then stays there with no end. Under the new lines, the label shows "10.0" during the ready phase. After 4 s of flight it shows "6.0" in white, and after 8 s it shows "2.0" in red. On the first frame where `m_flyingTime >= 10`, `State` becomes `STATE_PLAY_FAILED`. On the next frame `RePlay` plays the fail sound and returns to selection with the charges still in place, about 12.5 s after launch.

With `MaxPlayingTime` left at its default of 0, the playing case skips the counting block entirely. `GameStart` still sets `m_flyingTime`, but the label stays hidden because the limit is not positive, and the state never changes to failed from here. Nothing else changes. The example scene builder never sets the new fields, so its levels keep today's behaviour, and the test that expects `STATE_PLAY_READY` right after `GameStart` still holds.

There is an ordering edge case. If the particle reaches the goal on the same frame that the time runs out, which write wins depends on script execution order between this class and Attrating. If Attrating writes won first, the playing case is no longer selected and the win stands. If this class writes failed first, Attrating probably stops the particle because it checks for `STATE_PLAY_PLAYING`. Either way the result is consistent, and at frame granularity I accept that.

A stopped clone is handled exactly like a failed one. It stays in `TryList`, so its trail remains as a record, and `UpdateRemain` trims the older ones. I update the comment above `RemoveObj` to say "failed or stopped". The trace in `UpdateRemain` stays true, because a stop goes through the same call.

Tests should pin down several things. First, after `GameStart` and `StopTry` in the ready phase, `State` is `STATE_SELECTION_LEVEL`, `m_Hero` is active again and no fail sound is requested. Second, `StopTry` in selection or won changes nothing. Third, with the limit at 1, driving `Update` through the ready phase and then just over 1 s of playing leads to failed and then selection. Fourth, with the limit at 0, the state stays playing however long `Update` runs. Last, the timer label is hidden after a stop, after a failure and on a win.

@@ -2,7 +2,9 @@
  * Runs a level as a state machine on the static State, which Attrating also reads and writes. The
  * states go selection, then ready on GameStart, then playing after 2.5 s, then won or failed. Each
  * frame it syncs the charge-count labels with SettingManager and switches panels by state. A
- * failure calls RePlay at once, which returns to selection. Each attempt launches a clone of
+ * failure calls RePlay at once, which returns to selection. The player can also stop an attempt
+ * with StopTry, and a positive MaxPlayingTime fails a flight that lasts too long, so an attempt
+ * that never hits anything does not lock the level. Each attempt launches a clone of
  * m_Hero, and TryList keeps the clones so that earlier tries stay visible until UpdateRemain trims
  * them.
  */
@@ -44,6 +46,14 @@
 	private float m_playingTime; // 游戏开始的时间
 	private GameObject newTry; // 发射的新粒子
 	private List<GameObject> TryList = new List<GameObject>(); // 一列粒子，用作备份
+	public GameObject TimerObj; // 剩余时间UI物体（可选）
+	/// <summary>
+	/// Longest flight allowed per attempt, counted from the switch to playing. Zero or less means
+	/// no limit, so the attempt runs until it wins or fails.
+	/// </summary>
+	public float MaxPlayingTime = 0.0f; // 单次尝试的最长时间
+	private Text TimerText; // 剩余时间UI
+	private float m_flyingTime; // 进入游戏中后经过的时间
 
 	void Start(){
 		State = STATE_SELECTION_LEVEL;
@@ -53,6 +63,11 @@
 		SettingManager.Initiate (PositiveNum, NegativeNum);
 		PositiveNumText = PositiveNumObj.GetComponent<Text>();
 		NegativeNumText = NegativeNumObj.GetComponent<Text>();
+		m_flyingTime = 0.0f;
+		if (TimerObj != null) {
+			TimerText = TimerObj.GetComponent<Text>();
+			TimerObj.SetActive (false);
+		}
 		updatePositiveNumUI ();
 		updateNegativeNumUI ();
 		if (ProgressManager.getIsShowMap ()) {
@@ -89,7 +104,8 @@
 				break;
 			case STATE_PLAY_READY: // 开始游戏
 				m_playingTime += Time.deltaTime;
-				// m_playingTime starts at 0 in Start and is reset only by RePlay.
+				// m_playingTime starts at 0 in Start and is reset whenever an attempt ends, by
+				// RePlay or StopTry.
 				if(m_playingTime > 2.5f){
 					State = STATE_PLAY_PLAYING; // 2.5s后进入游戏中
 				}
@@ -104,9 +120,20 @@
 				UpdateRemain (); // 更新备份的粒子
 				PlayingPanel.SetActive (false);
 				BtnNext.SetActive (true);
+				if (TimerObj != null) {
+					TimerObj.SetActive (false);
+				}
 				break;
 			case STATE_PLAY_PLAYING: // 游戏中
 				PlayingPanel.SetActive (true);
+				if (MaxPlayingTime > 0.0f) {
+					m_flyingTime += Time.deltaTime;
+					updateTimerUI ();
+					if (m_flyingTime >= MaxPlayingTime) {
+						// Handled as a normal failure on the next frame, fail sound included.
+						State = STATE_PLAY_FAILED; // 超时判定为失败
+					}
+				}
 				break;
 			default:
 				break;	
@@ -132,6 +159,12 @@
 		newTry.GetComponent<Attrating> ().enabled = true;
 		newTry.GetComponent<SphereCollider> ().enabled = true;
 		TryList.Add (newTry);
+		m_flyingTime = 0.0f;
+		if (TimerObj != null) {
+			// The full limit is shown during the ready phase; counting starts in playing.
+			TimerObj.SetActive (MaxPlayingTime > 0.0f);
+			updateTimerUI ();
+		}
 
 		State = STATE_PLAY_READY;
 
@@ -145,8 +178,24 @@
 	}
 	public void RePlay(){ // 游戏失败重玩
 		SoundManager.PlayAudioEffect ("FAIL");
+		EndAttempt ();
+		return;
+	}
+
+	/// <summary>
+	/// Ends the running attempt by hand, for a stop button. It works only while ready or playing,
+	/// plays no fail sound and keeps the placed charges, like a failure does.
+	/// </summary>
+	public void StopTry(){ // 中止当前尝试
+		if (State != STATE_PLAY_READY && State != STATE_PLAY_PLAYING)
+			return;
+		EndAttempt ();
+	}
+
+	private void EndAttempt(){ // 结束本次尝试，回到关卡选择
 		UpdateRemain ();
 		m_playingTime = 0.0f;
+		m_flyingTime = 0.0f;
 		
 		m_Hero.SetActive (true);
 		if (ResetObj != null) {
@@ -159,8 +208,11 @@
 		ReadyPanel.SetActive (true);
 		PlayingPanel.SetActive (false);
 		LevelText.SetActive (true);
-		// The failed clone is hidden but stays in TryList, so its trail remains as a record of the
-		// try.
+		if (TimerObj != null) {
+			TimerObj.SetActive (false);
+		}
+		// The failed or stopped clone is hidden but stays in TryList, so its trail remains as a
+		// record of the try.
 		newTry.GetComponent<Attrating> ().RemoveObj ();
 		return;
 	}
@@ -237,6 +289,17 @@
 			NegativeNumText.color = Color.red;
 		}
 	}
+	private void updateTimerUI(){ // 更新剩余时间UI
+		if (TimerText == null)
+			return;
+		float remain = Mathf.Max (0.0f, MaxPlayingTime - m_flyingTime);
+		TimerText.text = remain.ToString ("F1");
+		if (remain > 3.0f) {
+			TimerText.color = Color.white;
+		} else {
+			TimerText.color = Color.red;
+		}
+	}
 	public void showTips(){ // 点击提示按钮
 		if(TipsObj != null){
 			SoundManager.showAD ();
